Showing a Typ 49 object in the technology editor also changes it. If its stored BearbeitungsTyp is anything but 18, Bearbeitung_zuweisen overwrites it with 18 and sets Bahnkorrektur to 6 in the shared data. A caller that only wants to look at an object therefore loses what was stored.

Callers should be able to ask for a pure display that leaves the stored Typ 49 settings alone. In that mode a box should be empty rather than show a setting the object does not hold. Existing calls must behave exactly as they do now, including the overwrite.

Bearbeitung_zuweisen is meant to turn stored technology codes into positions in cboBearbeitung and cboBahnkorrektur. For Typ 49 it does more than that. When the stored BearbeitungsTyp is not 18, it assigns 18 in DAT.A.CAD_Daten and sets Bahnkorrektur to 6, then shows position 0 in both boxes. The comment there says as much: the call changes the object itself and not only the display. The header calls this the only path that writes back, so it is the one place where looking at an object has a lasting effect.

The overwrite is deliberate, since 18 with 6 is the only combination Typ 49 allows, and an editor that is about to save probably relies on it. I don't want to remove it. What is missing is a way for the caller to say which of the two it wants, so the choice belongs in the call. I add a second parameter, DatenAnpassen, that defaults to true. A call that passes only the object number still compiles and takes the same route as today. The form is created by the main window and by several tests and is kept in frmMaster.DialogTechnologie, so a signature that existing calls can ignore matters more than a tidier one.

Simply skipping the two assignments when the caller asks for display only would not be enough. Both boxes would still go to position 0, which stands for 18 and 6, and the form would claim a setting the object does not have. Leaving the boxes alone is no better, because they could still show whatever was selected before. An empty box is the honest answer, and SelectedIndex = -1 is how a ComboBox expresses it. That value is also valid whatever the number of items, so clearing cannot run into the range problem the method's summary warns about.

Take a Typ 49 object with BearbeitungsTyp 1 and Bahnkorrektur 2. Today the call leaves it with 18 and 6 and both boxes at position 0, and with the default that stays so. With DatenAnpassen false the object keeps 1 and 2, and both boxes are empty. An object holding 18 and 6 shows position 0 twice in either mode, because its codes are the supported ones.

Two mixed cases need a decision. With 18 and a Bahnkorrektur other than 6, the display-only path selects position 0 for the processing and clears only the correction. With another BearbeitungsTyp and Bahnkorrektur 6, I clear both. A correction means something only for its processing type, and the correction list may well be refilled when the processing selection changes, so choosing position 0 after clearing cboBearbeitung could hit an empty list. I also keep the order of processing box first, correction box second, so that any such refill happens before the final correction value is set.

The display-only mapping goes into a small private method next to the existing one, and the Typ 49 check gets a branch in front of it that calls this method when DatenAnpassen is false. Weaving the flag into the existing branch would mix two sets of rules at a depth that is already hard to read. This way the overwriting block keeps its statements, and only its comment has to say that it is reached with DatenAnpassen true. The file header and the method summary need the same correction, since both describe when data is written or a selection is kept.

One thing still has to be checked: whether a SelectedIndexChanged handler on either box copes with -1 and does not itself store something into the object. My method performs no assignment to the shared data, but a handler could, and that would defeat the purpose.

A test should pin the stored values as well as the boxes. For Typ 49 with 1 and 2, the default call must leave 18 and 6, while the display-only call must leave 1 and 2 with both indices at -1. A third case with 18 and 2 in display-only mode should give 0 and -1. Another type called with both values of the flag should give the same selection, because the flag is consulted only at the Typ 49 check.

@@ -6,7 +6,8 @@
  * turns each recognised combination into a list position for cboBearbeitung and cboBahnkorrektur.
  * The same stored code can land at different positions depending on Typ, so the items in both
  * combo boxes must be laid out to match the positions used for that Typ. Only one path, the one
- * for Typ 49, writes back into the shared data; every other path only reads it.
+ * for Typ 49, writes back into the shared data, and only when DatenAnpassen is true; every other
+ * path only reads it.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -24,8 +25,12 @@
 		/// its previous selection; for example, Typ 3 with BearbeitungsTyp 5 and TascheMitInseln
 		/// false changes neither box. Setting SelectedIndex beyond the item count throws, so each
 		/// box must already hold enough entries, up to five in cboBearbeitung on the Typ 2 path.
+		/// DatenAnpassen matters for Typ 49 alone. True, the default, replaces an unsupported
+		/// BearbeitungsTyp of such an object, together with its Bahnkorrektur, in the shared data.
+		/// False makes this method leave the data as stored and clear a box that has no position
+		/// to show, instead of keeping its previous selection.
 		/// </summary>
-		public void Bearbeitung_zuweisen(int Objektnummer)
+		public void Bearbeitung_zuweisen(int Objektnummer, bool DatenAnpassen = true)
 		{
 			// Typ 2 path: BearbeitungsTyp 1, 3 and 4 go to positions 0, 1 and 2; 5 and 6 depend on
 			// TascheMitInseln; any other BearbeitungsTyp resets both boxes to position 0.
@@ -736,7 +741,11 @@
 											{
 												// Typ 49 allows only BearbeitungsTyp 18 with
 												// correction 6, both shown at position 0.
-												if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 49)
+												if (!DatenAnpassen & DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 49)
+												{
+													this.Typ49_nur_anzeigen(Objektnummer);
+												}
+												else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 49)
 												{
 													if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 18)
 													{
@@ -750,8 +759,9 @@
 													{
 														// Any other stored BearbeitungsTyp is overwritten in
 														// the shared data with 18, and Bahnkorrektur with 6,
-														// so calling this method changes the object itself
-														// and not only the display. For example, a stored
+														// so a call with DatenAnpassen true changes the
+														// object itself and not only the display. A call
+														// with false never gets here. For example, a stored
 														// BearbeitungsTyp 1 with Bahnkorrektur 2 becomes 18
 														// and 6, and both boxes show position 0.
 														DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 18;
@@ -799,5 +809,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the object at Objektnummer, which must be of Typ 49, without writing to its data.
+		/// Only BearbeitungsTyp 18 and Bahnkorrektur 6 have a list position, 0 in both boxes. For
+		/// other codes the box is cleared, so that it shows no setting the object does not hold.
+		/// </summary>
+		private void Typ49_nur_anzeigen(int Objektnummer)
+		{
+			if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 18)
+			{
+				this.cboBearbeitung.SelectedIndex = 0;
+				if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6)
+				{
+					this.cboBahnkorrektur.SelectedIndex = 0;
+				}
+				else
+				{
+					this.cboBahnkorrektur.SelectedIndex = -1;
+				}
+			}
+			else
+			{
+				// A correction only has a meaning together with its processing type, so both boxes
+				// are cleared here, even if the stored Bahnkorrektur is 6.
+				this.cboBearbeitung.SelectedIndex = -1;
+				this.cboBahnkorrektur.SelectedIndex = -1;
+			}
+		}
 	}
 }
